The S0000 enemy repeats its tuning numbers. The collision reach is written as a bare 24 in both the hit test and the collision region, and the fade length as a bare 60 in both the hidden check and the alpha calculation. Changing one and missing the other would leave the two out of step with nothing to flag it. The surrounding branches are also longer than the rules they express. Each number should be stated once, and the fade and hit checks should read as simply as they are. Behaviour must stay exactly the same, and callers should notice nothing.

The hit test compares a squared distance with 24f * 24f, while the collision region offsets position.X and position.Z by 24f in each direction. These are one fact about the enemy, its reach, written six times over two methods. A comment on the region already says it has the same 24 reach as CollisionCheck, so the agreement rests on prose alone. If the reach grew only in the hit test, the region would be too small for it, and whatever uses the region to narrow down candidates would probably miss real hits at the edge.

The fade has the same weakness on a smaller scale. Move keeps the enemy hidden while wait is above 60 and then divides wait by 60f to get the alpha. The two must match for the fade to start at zero. If only the threshold became 90, the first fading frame would compute 1 - 90/60, which is -0.5. So I want one named value for the fade length and one for the reach, both private to the class, because nothing outside needs them.

With the numbers named, the branch around the alpha turns out to be unnecessary. It computes the linear formula when wait is not 0 and assigns 1f otherwise, but the formula at 0 is 1f - 0f / 60f, which is exactly 1f in floating point. The special case protects against nothing, since the divisor is a non-zero constant. I can keep the early return for the hidden phase and let a single assignment cover everything from the start of the fade to full opacity.

Concrete values confirm this. With wait at 61, the present lines set alpha to 0 and return, and so do the new ones. At 60 both give 1 - 1, exactly 0; at 30 both give 0.5; at 0 the present code takes the else branch for 1 and the new code computes 1. The fade length is an int because it is compared with an int, and the cast on wait stays so that the division is still done in float. Without the cast, integer division would hold the alpha at 1 for nearly the whole fade.

In CollisionCheck, two consecutive guards both return false, one for wait and one for collisionWait, under a comment that already describes them as a single rule. Joining them with an or keeps the result and the early exit before the distance is requested. The ending, which returns true when the comparison holds and false otherwise, is just the comparison itself. The bound stays inclusive: a squared distance of 576 is a hit before and after, and 577 is a miss in both.

I considered deriving the hit test from the rectangle that GetCollisionRegion produces, so that only one method would hold the reach. That would turn a circular test into a square one and change which attacks land, and the region comes out as ints, so precision would probably change too. Sharing the radius and leaving each shape alone is the safer choice. I also leave the 30-frame grace period out of this, since folding its countdown into the wait logic risks shifting by one frame the moment when the enemy becomes vulnerable.

The comments need care, because some of them spell out the literals. The region comment should speak of the shared radius rather than a 48-unit square, and the one on the distance should still say that the value is treated as squared, since that is the least obvious part. The fade comment can now list the value at wait 0 alongside 60 and 30, which tells the next reader why no special case is needed.

No signature changes, so scenario code that passes a starting wait such as a * 15 or 0 to Initialize is unaffected. A test worth having would pin the alpha at wait values of 61, 60, 30 and 0, and check that a hit is refused while either timer is above 0. It would also check squared distances on both sides of 576, and that the region corners lie 24 units from the position before any conversion to ints.

@@ -16,6 +16,16 @@
     /// </summary>
     public class GameObjectEnemy_S0000 : GameObjectBase
     {
+        /// <summary>
+        /// フェードインにかかるフレーム数です。
+        /// </summary>
+        private const int FadeFrames = 60;
+
+        /// <summary>
+        /// 衝突半径です。
+        /// </summary>
+        private const float CollisionRadius = 24f;
+
         /// <summary>
         /// 描画アルファ値です。
         /// </summary>
@@ -97,21 +107,14 @@
             }
 
             // Returning here also keeps collisionWait from counting.
-            if (wait > 60)
+            if (wait > FadeFrames)
             {
                 drawAlpha = 0f;
                 return false;
             }
 
-            if (wait != 0)
-            {
-                // Linear fade over the last 60 frames: wait 60 gives alpha 0, wait 30 gives 0.5.
-                drawAlpha = 1f - (float)wait / 60f;
-            }
-            else
-            {
-                drawAlpha = 1f;
-            }
+            // Linear fade: wait 60 gives alpha 0, wait 30 gives 0.5, wait 0 gives exactly 1.
+            drawAlpha = 1f - (float)wait / FadeFrames;
 
             if ((wait == 0) && (collisionWait > 0))
             {
@@ -160,25 +163,14 @@
         public override bool CollisionCheck(GameCore gameCore, GameObjectBase gameObject)
         {
             // No hits while hidden or during the 30-frame grace period.
-            if (wait > 0)
+            if ((wait > 0) || (collisionWait > 0))
             {
                 return false;
             }
 
-            if (collisionWait > 0)
-            {
-                return false;
-            }
-
             float distanceSq = gameCore.gameObjectSet.gameObjectManager.Distance(this, gameObject);
-            // Compared with 24 × 24 = 576, so the result is treated as a squared distance: a hit
-            // within 24 units.
-            if (distanceSq <= (24f * 24f))
-            {
-                return true;
-            }
-
-            return false;
+            // The result is treated as a squared distance, so the radius is squared as well.
+            return distanceSq <= (CollisionRadius * CollisionRadius);
 
         }
 
@@ -233,9 +225,9 @@
         /// <param name="endY">AABB領域の終点Yです。</param>
         public override void GetCollisionRegion(out int startX, out int startY, out int endX, out int endY)
         {
-            // A 48-unit square around X and Z, the same 24 reach as CollisionCheck.
-            GetCollisionRegion(position.X - 24f, position.Z - 24f, out startX, out startY);
-            GetCollisionRegion(position.X + 24f, position.Z + 24f, out endX, out endY);
+            // A square around X and Z that encloses the circle tested in CollisionCheck.
+            GetCollisionRegion(position.X - CollisionRadius, position.Z - CollisionRadius, out startX, out startY);
+            GetCollisionRegion(position.X + CollisionRadius, position.Z + CollisionRadius, out endX, out endY);
         }
 
         /// <summary>
